A report template can show a medication's single dose and how many times a day it is taken, but not how much the patient takes per day. Readers have to do that multiplication themselves, which is easy to get wrong on a medication list. Please make the total daily dose available to templates as a number and as text with the unit, in the same two styles as the single dose: scale kept, and trailing zeros dropped. When the dose is missing, or there is no positive daily count, the text should be empty. Existing dose texts must not change.

The class holds the two numbers a daily total needs, the dose and the times per day, and it already turns the dose into text in two styles. Nothing combines them. A template that wants to say how much someone takes in a day has to print both figures and leave the arithmetic to the reader, or do it in the template, where the placeholder values for missing data would have to be handled again.

Those placeholders are the main reason the calculation belongs here. The header comment says an absent dose or count is kept as the type's minimum value. Multiplying blindly goes badly in both directions. A dose of 2.5 with a missing count gives 2.5 times int.MinValue, which is -5368709120 and would print as a plausible-looking, absurd amount. A missing dose with a count of 3 overflows decimal and throws. A template author should not have to know either of those facts.

So I want one numeric getter, DailyDoseValue, that does the check and the multiplication, with two text getters on top of it. When there is no total, the number is decimal.MinValue, the same marker that Dose and DoseNTZ already test for. Reusing it means a caller that knows how to recognise a missing dose recognises a missing total in the same way, and the text code needs only one rule for what counts as absent.

For the text I could copy the bodies of Dose and DoseNTZ and swap the value. That would leave four places that each know the marker, the spacing before the unit and the number format, and the daily figure could drift away from the single dose printed next to it. Instead I move each of the two formats into a private method that takes the value, FormatDose and FormatDoseNTZ, and let the single-dose and daily getters both call them. They stay instance methods because they need UnitOfMeasure.

Take a dose of 2.500 with unit "mg", three times a day, in a culture with a decimal point. Today Dose gives "2.500 mg" and DoseNTZ gives "2.5 mg", and there is no total to ask for. Afterwards those two strings are the same, DailyDoseValue is 7.500, DailyDose is "7.500 mg" and DailyDoseNTZ is "7.5 mg". Multiplying a decimal by an int keeps the decimal's scale, so the first style carries over without any extra work.

A second input shows the missing case. With the same dose but a count of int.MinValue, Dose still gives "2.500 mg", while DailyDoseValue is decimal.MinValue and both daily texts are empty. With a missing dose and a count of 3, the check returns before the multiplication runs, so nothing overflows, and all four texts are empty.

A count of zero needs a decision. Strictly the product is 0, but a medication recorded with a dose and zero times a day more likely has no fixed schedule than a daily intake of nothing, and printing "0.000 mg" would state something the record does not really say. I treat any count that is not positive as having no total. That one comparison also covers the int.MinValue marker, so the condition stays short. A caller can tell the cases apart through the count itself if it ever needs to.

The trailing-zero style has quirks that the daily text inherits on purpose. The "#.###" format rounds to three places and drops a leading zero, so 0.25 twice a day reads ".5 mg", just as a single dose of 0.5 does. A dose of exactly zero leaves the number blank and prints only the space and the unit, again as DoseNTZ does now. Changing the format would alter existing reports, and using a different one for the total alone would make two neighbouring figures look inconsistent. That is a separate question.

For existing callers the change only adds members. The comparer sorts on DoseValue and TimesPerDayValue, and neither getter is altered. NullMedication derives from this class and gets the new getters too; it probably passes the minimum values to the base constructor, in which case its daily texts are empty, but that still has to be checked. A very large real dose could in theory overflow the multiplication, but no plausible dose comes near decimal's range, so I add no handling for it.

Tests should pin the 2.500 times 3 case for the number and both texts, together with Dose and DoseNTZ for the same object, so that the shared formatting is shown to leave them alone. They should also cover a missing dose, a missing count and a count of zero, each giving decimal.MinValue and empty daily text, plus 0.25 twice a day to record the dropped leading zero. The header comment should also say that the total is worked out and not stored, since it otherwise describes the class as a holder of values passed in.

@@ -2,7 +2,8 @@
  * Holds one medication's details as read-only values and turns them into display text for report
  * templates. Absent values are kept as SqlTypes nulls, or as the minimum value for dose and times
  * per day, and the getters turn these into empty text. The short-named properties return the same
- * values typed as object.
+ * values typed as object. The total daily dose is not stored but worked out from the dose and the
+ * times per day.
  */
 using System.Data.SqlTypes;
 
@@ -51,6 +52,40 @@
             get { return AdministrationRoute; }
         }
 
+        /// <summary>
+        /// Returns the total daily dose in the same format as Dose, or empty text if there is none.
+        /// </summary>
+        public string DailyDose
+        {
+            get { return FormatDose(DailyDoseValue); }
+        }
+
+        /// <summary>
+        /// Returns the total daily dose in the same format as DoseNTZ, or empty text if there is
+        /// none.
+        /// </summary>
+        public string DailyDoseNTZ
+        {
+            get { return FormatDoseNTZ(DailyDoseValue); }
+        }
+
+        /// <summary>
+        /// Returns the dose multiplied by the times per day, or decimal.MinValue if there is no
+        /// total.
+        /// </summary>
+        public decimal DailyDoseValue
+        {
+            get
+            {
+                // A missing count is int.MinValue, so the check for a positive count covers it. A
+                // count of zero says nothing about the daily amount and gives no total either.
+                if (_doseValue == decimal.MinValue || _timesPerDayValue <= 0)
+                    return decimal.MinValue;
+                else
+                    return _doseValue * _timesPerDayValue;
+            }
+        }
+
         public string Description
         {
             get { return _description; }
@@ -67,9 +102,7 @@
             {
                 // decimal.MinValue marks a missing dose, which shows as empty text. Any other dose
                 // keeps its scale, so 2.500 with "mg" gives "2.500 mg".
-                if (DoseValue == decimal.MinValue) return "";
-                else
-                    return _doseValue.ToString() + " " + UnitOfMeasure;
+                return FormatDose(DoseValue);
             }
         }
 
@@ -79,9 +112,7 @@
             {
                 // The "#.###" format rounds to three places and drops trailing zeros and a leading
                 // zero, so 2.500 gives "2.5 mg" and 0.5 gives ".5 mg".
-                if (DoseValue == decimal.MinValue) return "";
-                else
-                    return string.Format("{0:#.###} {1}", _doseValue, UnitOfMeasure);
+                return FormatDoseNTZ(DoseValue);
             }
         }
 
@@ -192,6 +223,25 @@
         public object UOM
         {
             get { return UnitOfMeasure; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Both methods take a single or a daily dose, and give empty text for decimal.MinValue.
+        private string FormatDose(decimal value)
+        {
+            if (value == decimal.MinValue) return "";
+            else
+                return value.ToString() + " " + UnitOfMeasure;
+        }
+
+        private string FormatDoseNTZ(decimal value)
+        {
+            if (value == decimal.MinValue) return "";
+            else
+                return string.Format("{0:#.###} {1}", value, UnitOfMeasure);
         }
 
         #endregion
